The preview window can show a fiscal document or one of its correction letters, but never the two together. Someone who must hand over a corrected document has to open two previews, print or export each one, and remember that they belong together.

Let the second constructor accept a third choice, TIPO_REPORT.NFE_COM_CARTA_CORRECAO. It should show the fiscal pages followed by the pages of the chosen letter, as one document that prints and exports as a whole. Each part keeps its own page numbering. If the model has no fiscal report, show the letter alone. Existing choices must behave as they do now.

The window has two ways of filling DocumentPreview, and each ends by assigning DocumentSource itself. callNFeReport does it inside every model branch, and callCCeReport does it right after creating the letter. The second constructor runs one or the other, depending on tipoReport. Since DocumentSource holds a single source, calling both methods in a row does not help: the letter simply replaces the fiscal document. That is the real obstacle, more than the missing enum value.

So the first thing I need is to separate building a report from showing it. If the fiscal path hands back a finished report instead of assigning it, the same code can serve the existing preview and the joined one. The same goes for the letter. callNFeReport and callCCeReport stay as the methods the constructors run, but shrink to taking the finished report and putting it in the preview.

The alternative that the code invites is a third method that repeats the model branches and then adds the letter. I reject it because the fiscal path is more than a constructor call: it chooses between the built-in report and a stored layout, and it carries the ribbon restriction described at the top of the file. A second copy of that would soon drift, and a joined preview that forgot the restriction would be worse than none.

For the joining itself I rely on the report library. Both reports have had CreateDocument called, so each has finished pages, and the letter's pages can be appended to the fiscal report's page collection. The fiscal report then goes to the preview as one document, and print or export naturally covers all of it. Opening two windows from one call would be simpler, but it would leave the user with two separate files, which is the awkwardness I want to remove.

Page numbers need a decision. A fiscal document that prints its page count should not suddenly count the letter, and the letter should not start at page three. I turn off ContinuousPageNumbering on the fiscal report's printing system before appending, so each part keeps the numbering it was created with. The setting is touched only in the joined path, so the plain fiscal preview is not affected by it.

Take an NFe whose fiscal report has two pages and a letter with sequence 1 that has one page. Today the caller passes CARTA_CORRECAO with 1 and gets a one-page preview, or NFE and gets a two-page preview. No value of TIPO_REPORT gives both. With NFE_COM_CARTA_CORRECAO and 1, the preview holds three pages: the two fiscal ones first, then the letter. The two older calls still give two pages and one page.

A model that matches none of the three branches is the awkward case. Today the fiscal path then assigns nothing and the preview stays empty. I keep that by returning null and assigning only when there is a report. In the joined path, null means there is nothing to append to, so the letter is shown alone. An empty window there would hide a letter the caller explicitly asked for.

The stored-layout branch attaches an AfterPrint handler in some cases and then calls CreateDocument. In the joined path the letter's pages are appended only after that call has returned, so whatever the handler does while the fiscal document is being created happens before the letter is part of it. That is a good reason to join finished documents rather than nest one report inside the other. The ribbon restriction also runs while the fiscal report is built, so it covers the joined preview, letter included.

The sequence number needs no new rule. The joined path reads the same sequenciaCartaCorrecao field and passes it to CCe_Report exactly as the letter path does, so an omitted argument arrives as 0 in both. I considered treating 0 as "no letter" and showing only the fiscal part, but that would quietly drop the letter when a caller forgets the argument. Whatever CCe_Report does with 0 is better kept the same for both choices.

Compatibility is straightforward. I put the new member last in TIPO_REPORT, so NFE and CARTA_CORRECAO keep the values 0 and 1. The constructor signatures do not change. Most callers use the one-argument constructor, including one in the PDV project, and the correction-letter screen passes CARTA_CORRECAO with a sequence; all of these keep compiling and reach the same report as before. That screen is the natural first user of the new choice, but switching it over is a separate decision.

One assumption carries the return types: NFe_Report, MdfeReport, NFSeReport and CCe_Report probably all derive from XtraReport, as their use of CreateDocument and DocumentSource suggests. That has to be checked, though the compiler will settle it at once. The other point to look at by eye is a stored layout with visible parameters. Submitting them in the preview would probably build the fiscal document again without the appended letter, so such a layout deserves a manual try.

A test should pin down the page order and count: with the joined choice, the source has as many pages as the two separate reports together, and the fiscal ones come first. It should also check that an unmatched model gives an empty preview for NFE and the letter alone for the joined choice. Finally, NFE and CARTA_CORRECAO should each still produce only their own pages. The comments at the top of the file and on the second constructor speak of two choices today, so they have to describe the third as well.

@@ -1,7 +1,9 @@
 /*
- * Renders a fiscal document or a correction-letter report for one Movimento and shows it in
- * DocumentPreview. The first constructor always takes the fiscal-document path, and the second
- * picks that path or the correction letter from TIPO_REPORT. The fiscal-document path chooses a
+ * Renders a fiscal document, a correction-letter report, or both joined in one document, for one
+ * Movimento and shows the result in DocumentPreview. The first constructor always takes the
+ * fiscal-document path, and the second picks that path, the correction letter or the joined
+ * document from TIPO_REPORT. The joined document has the fiscal pages first and the letter's pages
+ * after them, and it prints and exports as a whole. The fiscal-document path chooses a
  * report class by setTipo_NFe_Emissao. For NFe, the report is either the built-in NFe_Report or a
  * stored layout loaded from bytes when the operation names one. The ribbon's print, save and
  * export actions are stripped when the NFe is neither authorized nor in contingency and the user
@@ -38,8 +40,21 @@
 
         private void callNFeReport()
         {
-            // A model that matches none of the three branches leaves DocumentSource unset, so the
-            // preview stays empty.
+            XtraReport fiscal = criarReportFiscal();
+
+            // A model without a fiscal report leaves DocumentSource unset, so the preview stays
+            // empty.
+            if (fiscal != null)
+                DocumentPreview.DocumentSource = fiscal;
+        }
+
+        /// <summary>
+        /// Builds the fiscal report with its document already created, without showing it.
+        /// Returns null when the model matches none of the three branches. For NFe it also applies
+        /// the ribbon restriction, so every preview that includes the fiscal document gets it.
+        /// </summary>
+        private XtraReport criarReportFiscal()
+        {
             if (selObject.setTipo_NFe_Emissao == Movimento_NFe.MODELO.NFe)
             {
                 // The report is still shown, but printing, direct printing, saving and exporting
@@ -58,7 +73,7 @@
                 {
                     NFe_Report r = new NFe_Report(selObject);
                     r.CreateDocument();
-                    DocumentPreview.DocumentSource = r;
+                    return r;
                 }
                 else
                 {
@@ -78,33 +93,73 @@
                         xtraReport.AfterPrint += BLL.EtiquetaBLL.Report_AfterPrint;
                     xtraReport.CreateDocument();
 
-                    DocumentPreview.DocumentSource = xtraReport;
+                    return xtraReport;
                 }
             }
             else if (selObject.setTipo_NFe_Emissao == Movimento_NFe.MODELO.MDFE)
             {
                 MdfeReport r = new MdfeReport(selObject);
                 r.CreateDocument();
-                DocumentPreview.DocumentSource = r;
+                return r;
             }
             else if (selObject.setTipo_NFe_Emissao.Equals(Movimento_NFe.MODELO.NFSe))
             {
                 NFSeReport r = new NFSeReport(selObject);
                 r.CreateDocument();
-                DocumentPreview.DocumentSource = r;
+                return r;
             }
+
+            return null;
         }
 
         private void callCCeReport()
         {
+            DocumentPreview.DocumentSource = criarReportCartaCorrecao();
+        }
+
+        /// <summary>
+        /// Builds the correction letter with its document already created, without showing it.
+        /// </summary>
+        private XtraReport criarReportCartaCorrecao()
+        {
             CCe_Report r = new CCe_Report(selObject, sequenciaCartaCorrecao);
             r.CreateDocument();
-            DocumentPreview.DocumentSource = r;
+            return r;
         }
 
-        public enum TIPO_REPORT { NFE, CARTA_CORRECAO };
         /// <summary>
-        /// sequenciaCarta is needed only for CARTA_CORRECAO, where CCe_Report receives it.
+        /// Shows the fiscal document followed by the correction letter as a single document.
+        /// </summary>
+        private void callNFeComCartaReport()
+        {
+            XtraReport fiscal = criarReportFiscal();
+            XtraReport carta = criarReportCartaCorrecao();
+
+            // Without a fiscal report there is nothing to append to, so the letter is shown alone.
+            if (fiscal == null)
+            {
+                DocumentPreview.DocumentSource = carta;
+                return;
+            }
+
+            // Each part keeps the page numbers it was created with.
+            fiscal.PrintingSystem.ContinuousPageNumbering = false;
+            fiscal.Pages.AddRange(carta.Pages);
+            DocumentPreview.DocumentSource = fiscal;
+        }
+
+        public enum TIPO_REPORT
+        {
+            NFE,
+            CARTA_CORRECAO,
+            /// <summary>
+            /// The fiscal document followed by the correction letter, in one document.
+            /// </summary>
+            NFE_COM_CARTA_CORRECAO
+        };
+        /// <summary>
+        /// sequenciaCarta is needed only for CARTA_CORRECAO and NFE_COM_CARTA_CORRECAO, where
+        /// CCe_Report receives it.
         /// </summary>
         public NFe_Print(Entity.Movimento obj, TIPO_REPORT tipoReport, int sequenciaCarta = 0)
         {
@@ -114,6 +169,8 @@
 
             if (tipoReport.Equals(TIPO_REPORT.CARTA_CORRECAO))
                 callCCeReport();
+            else if (tipoReport.Equals(TIPO_REPORT.NFE_COM_CARTA_CORRECAO))
+                callNFeComCartaReport();
             else if (tipoReport.Equals(TIPO_REPORT.NFE))
                 callNFeReport();
         }
